The cargo list's search box only does one plain substring test against the cargo's item text. A search with several words only matches if that exact text appears, so "crane mobile" finds nothing. Reference and port names are never searched. A term cannot be excluded. A cargo with no item text passes every search, so blank rows stay visible whatever is typed. The search should split into words that must all match, anywhere in items, reference or port names. It should also support "-word" to exclude, quoted phrases, and pol:, pod:, ref: and item: prefixes to limit a word to one field.

Today the search part of Match does three things. It returns early when SearchText is null or whitespace. Otherwise it lowers SearchText, lowers cargo.Items and asks whether the whole lowered search text is a substring. The comparison is written as `cargo.Items?.ToLower().Contains(lower) == false`. When Items is null the left side is null, null is not equal to false, and the cargo passes. The comment above that block states this outright. So any cargo without item text survives any search.

That one substring test is the root of the other gaps. The whole text, spaces included, is treated as one needle. So "crane mobile" does not find "Mobile crane", and "crane -mobile" is searched literally as that string. Reference, PortOfLoading.Name and PortOfDestination.Name are never searched, even though they are what users read in the list. Users can narrow those through the multi-select lists, but typing a reference fragment is much quicker than opening a list.

What I want is a small query language that is parsed once. The text splits at whitespace into terms, and every term must hold. A plain term must appear case-insensitively in Items, Reference or one of the two port names. A term with a leading "-" must appear in none of them. Double quotes keep a phrase with spaces together, so the old whole-string behaviour is still there on request. A prefix of pol:, pod:, ref: or item: (also items:) pins a term to one field. Unknown prefixes stay part of the term, so "10:30" or a URL-like fragment is searched as typed.

Match runs once per cargo, and the view model calls it for every cargo in a group. So parsing the text inside Match would redo the same work many times. I keep the parsed terms in a private list and rebuild it from the SearchText setter. The order inside the setter matters. The view model listens to PropertyChanged and switches on nameof(CargoFilter.SearchText), so it probably reapplies the filter from inside that notification. If SetProperty fired first and the terms were rebuilt afterwards, that refilter would run against stale terms. So the setter parses first and then calls SetProperty. When the value is unchanged, the parse just produces an equal list, which is harmless. Reset assigns SearchText = null through the same setter, so the terms are cleared there with no extra code. I only add a sentence to its summary to say so.

An alternative is to cache by comparing the text Match last parsed against SearchText. That puts mutable state into Match and makes it order-dependent. The setter is the single place where the text changes, so parsing there is simpler and always consistent.

For the terms I use a private enum, SearchField, with Any and the four fields, and a private readonly record struct, SearchTerm, holding Text, Exclude and Field. The file already uses collection expressions, so record structs are well within the language version. Both types stay private, so nothing outside the class changes shape.

The parser walks the string by index. It skips whitespace and takes a leading "-" as the exclude mark. It then looks for a colon before the next whitespace or quote. If the part before the colon is one of the known prefixes, it sets the field and steps past the colon. It then reads either a quoted phrase up to the next quote, or to the end of the text if the quote is never closed, or a bare word up to the next whitespace. Empty tokens are dropped, so a lone "-", a bare "pol:" or a pair of empty quotes adds no term. A "-" in the middle of a word such as "semi-trailer" is left alone, because only the first character of a term is examined. An unclosed quote sets the index past the end, and the loop simply ends.

Matching uses string.Contains with StringComparison.OrdinalIgnoreCase on each candidate field. That needs `using System;`, the only new import. The helper returns false for a null or empty field. This is the deliberate change to the null-Items rule: a blank field never contains a term. In Match, the loop rejects the cargo when the match result equals the term's Exclude flag. Because there are no terms for null or whitespace text, that case still filters nothing, just as the early return did.

A first example is the search "Crane" on a cargo whose Items is null, whose Reference is "CR-01" and whose port names do not contain "crane". Under the present lines the cargo passes, because the null-conditional result is null. Under the new lines there is one included term "Crane" for any field. No field contains it, so Match returns false. If the same cargo's loading port name were "Cranestown", it would now pass through the port name.

A second example is the search "crane -mobile". Today a cargo with Items "Mobile crane" is rejected, because the literal "crane -mobile" is not in "mobile crane". A cargo with Items "Tower crane" is rejected as well. With the new parsing there is an included "crane" and an excluded "mobile". "Mobile crane" is rejected because it contains "mobile". "Tower crane" passes because it contains "crane" and not "mobile". A third example is "pol:Rotterdam". Today it only matches item text containing that literal string. Now it gives an included term "Rotterdam" that is checked only against PortOfLoading?.Name.

Three behaviour changes are visible to callers, and the task names two of them. Separate words no longer need to be adjacent, and quotes bring back phrase matching. Cargos with blank fields no longer slip through a search. Comparison is now ordinal case-insensitive instead of lowering both sides with the current culture, which only matters for a few culture-specific letters. A term that really starts with "-" in the data can be searched by quoting it, since the exclude mark is only read before the quote. Everything else in Match stays in its order: the loaded toggles come first and the selection lists and numeric filters after the search. Its summary stays true as written. The notification raised for SearchText keeps its name, so the view model's switch still recognises it.

The file header comment describes the search as running over Items only, so I rewrite that sentence and add a short description of the syntax. I also replace the comment above the search block, since it describes the lowering and the null-Items pass-through, and both are going away.

Tests should go through Match, because the parser is private. They should pin down the following. A null-Items cargo is rejected by a term that no field contains. A term found only in Reference or a port name passes. An excluded term rejects even when the other terms match. A quoted phrase requires adjacency. A pol:, pod:, ref: or item: prefix ignores the other fields. "10:30" is treated as one plain term. Whitespace-only text still accepts everything. After Reset a previously narrowing search no longer filters.

@@ -1,12 +1,16 @@
 /*
  * Holds the cargo list's filter state and decides with Match whether a SpecialCargo passes it. The
- * state covers loaded and unloaded toggles, a free-text search over the cargo's Items text, and
- * five multi-select lists for loading port, destination port, reference, stackable and deck
- * option. It also holds six NumericFilter range filters for size, weight, area and volume. Each
- * settable property raises change notifications through SetProperty, and changes inside the six
- * numeric children are forwarded as one notification of this object. In each selection list, "All"
- * means no restriction; Reset restores the same defaults the field initializers set.
+ * state covers loaded and unloaded toggles, a free-text search over the cargo's items, reference
+ * and port names, and five multi-select lists for loading port, destination port, reference,
+ * stackable and deck option. It also holds six NumericFilter range filters for size, weight, area
+ * and volume. Each settable property raises change notifications through SetProperty, and changes
+ * inside the six numeric children are forwarded as one notification of this object. In each
+ * selection list, "All" means no restriction; Reset restores the same defaults the field
+ * initializers set. The search text is split into terms that must all match: a leading "-"
+ * excludes a term, double quotes keep a phrase together, and a pol:, pod:, ref: or item: prefix
+ * limits a term to one field.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -14,7 +18,25 @@
 {
     public class CargoFilter : ModelBase
     {
+        /// <summary>Which cargo text a search term is tested against.</summary>
+        private enum SearchField
+        {
+            Any,
+            Items,
+            Reference,
+            PortOfLoading,
+            PortOfDestination
+        }
+
+        /// <summary>One parsed search term; Exclude is set for terms written with a leading "-".</summary>
+        private readonly record struct SearchTerm(string Text, bool Exclude, SearchField Field);
+
         private string _searchText;
+        /// <summary>
+        /// The search text parsed into terms; rebuilt whenever SearchText is assigned, so Match
+        /// does not parse the text again for every cargo.
+        /// </summary>
+        private List<SearchTerm> _searchTerms = [];
         private bool _showLoaded = true;
         private bool _showUnloaded = true;
         /// <summary>
@@ -29,7 +51,12 @@
         public string SearchText
         {
             get => _searchText;
-            set => SetProperty(ref _searchText, value);
+            set
+            {
+                // Parse before notifying, so a listener that re-runs Match already sees the new terms.
+                _searchTerms = ParseSearchTerms(value);
+                SetProperty(ref _searchText, value);
+            }
         }
         public bool ShowLoaded
         {
@@ -140,6 +167,83 @@
         }
 
         /// <summary>
+        /// Splits the search text into terms at whitespace. A leading "-" marks a term as
+        /// excluded, a known prefix (pol:, pod:, ref:, item:) limits it to one field, and double
+        /// quotes keep a phrase with spaces together; an unclosed quote runs to the end of the
+        /// text. Unknown prefixes stay part of the term, so "10:30" is searched as written, and
+        /// terms left empty, such as a lone "-" or "pol:", are dropped. E.g. pol:Rotterdam
+        /// -"mobile crane" gives an included term "Rotterdam" for the loading port and an
+        /// excluded term "mobile crane" for any field.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string text)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(text)) return terms;
+
+            var i = 0;
+            while (i < text.Length)
+            {
+                while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+                if (i >= text.Length) break;
+
+                var exclude = false;
+                if (text[i] == '-')
+                {
+                    exclude = true;
+                    i++;
+                }
+
+                var field = SearchField.Any;
+                var colon = -1;
+                for (var j = i; j < text.Length && !char.IsWhiteSpace(text[j]) && text[j] != '"'; j++)
+                {
+                    if (text[j] == ':')
+                    {
+                        colon = j;
+                        break;
+                    }
+                }
+                if (colon > i && TryGetSearchField(text.Substring(i, colon - i), out var prefixField))
+                {
+                    field = prefixField;
+                    i = colon + 1;
+                }
+
+                string token;
+                if (i < text.Length && text[i] == '"')
+                {
+                    var end = text.IndexOf('"', i + 1);
+                    if (end < 0) end = text.Length;
+                    token = text.Substring(i + 1, end - i - 1);
+                    i = end + 1;
+                }
+                else
+                {
+                    var start = i;
+                    while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+                    token = text.Substring(start, i - start);
+                }
+
+                token = token.Trim();
+                if (token.Length > 0) terms.Add(new SearchTerm(token, exclude, field));
+            }
+            return terms;
+        }
+
+        private static bool TryGetSearchField(string prefix, out SearchField field)
+        {
+            field = prefix.ToLowerInvariant() switch
+            {
+                "item" or "items" => SearchField.Items,
+                "ref" => SearchField.Reference,
+                "pol" => SearchField.PortOfLoading,
+                "pod" => SearchField.PortOfDestination,
+                _ => SearchField.Any
+            };
+            return field != SearchField.Any;
+        }
+
+        /// <summary>
         /// Runs the checks in a fixed order and returns false at the first one that fails: loaded
         /// state, search text, the five selection lists, then the six numeric ranges. Passing
         /// ignoreLoadedFilter skips only the two loaded toggles.
@@ -152,13 +256,14 @@
                 if (!cargo.Loaded && !ShowUnloaded) return false;
             }
 
-            // The search is a case-insensitive substring test made by lowering both sides; e.g.
-            // SearchText "Crane" matches Items "Mobile crane". A cargo with null Items passes,
-            // because the null-conditional result compared with false is not true.
-            if (!string.IsNullOrWhiteSpace(SearchText))
-            {
-                var lower = SearchText.ToLower();
-                if (cargo.Items?.ToLower().Contains(lower) == false) return false;
+            // Every parsed term must hold: a plain term must appear, case-insensitively, in the
+            // field it names or in any of Items, Reference and the two port names, and an excluded
+            // term must appear in none of them. A blank field never contains a term, so e.g. the
+            // search "crane" rejects a cargo whose Items is null unless its reference or a port
+            // name contains "crane". Blank search text gives no terms and filters nothing.
+            foreach (var term in _searchTerms)
+            {
+                if (MatchesSearchTerm(cargo, term) == term.Exclude) return false;
             }
 
             // Each list follows the same rule: a null or empty list rejects every cargo, and "All"
@@ -209,7 +314,8 @@
         }
         /// <summary>
         /// Assigns fresh lists instead of clearing the current ones, so every selection property
-        /// gets a new reference through its setter.
+        /// gets a new reference through its setter. Clearing SearchText goes through its setter
+        /// as well, which also drops the parsed search terms.
         /// </summary>
         public void Reset()
         {
@@ -228,5 +334,29 @@
             Area.Reset();
             Volume.Reset();
         }
+
+        /// <summary>
+        /// Tests one term against the field it names, or against Items, Reference and both port
+        /// names when it has no prefix. The result ignores Exclude; Match applies that.
+        /// </summary>
+        private static bool MatchesSearchTerm(SpecialCargo cargo, SearchTerm term)
+        {
+            return term.Field switch
+            {
+                SearchField.Items => ContainsText(cargo.Items, term.Text),
+                SearchField.Reference => ContainsText(cargo.Reference, term.Text),
+                SearchField.PortOfLoading => ContainsText(cargo.PortOfLoading?.Name, term.Text),
+                SearchField.PortOfDestination => ContainsText(cargo.PortOfDestination?.Name, term.Text),
+                _ => ContainsText(cargo.Items, term.Text)
+                    || ContainsText(cargo.Reference, term.Text)
+                    || ContainsText(cargo.PortOfLoading?.Name, term.Text)
+                    || ContainsText(cargo.PortOfDestination?.Name, term.Text)
+            };
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
